A master agreement node can be present in a document and still hold nothing: no label, description, contract value code, awarding agency address or cost responsible. Callers get an ordinary wrapper for it, so a plain null check on the agreement suggests there is something to show. The only way to find out otherwise is to call all five accessors and test each result, which builds wrappers just to discard them. Callers should be able to ask the agreement directly whether it carries any of its five entries. Existing accessors must keep their current results.

The header states the rule every accessor follows: reinterpret the stored toolbox pointer as a GXML_MastAgrInfo, return null if that pointer or the requested slot is empty, and otherwise return a fresh wrapper over the child. That is sound for one entry at a time. It leaves a gap for the node as a whole, because nothing separates an agreement that carries data from one that is present but hollow.

The gap matters because of how the wrapper is obtained. MastAgrInfo() on the award info side returns a GX_MastAgrInfo whenever its own native pointer is set, and it does not look inside the node. A caller that writes a null check on the result and then prints an agreement section gets that section even when there is nothing to put in it. To avoid this today, the caller has to know all five accessor names and combine five null tests, and every test that succeeds has allocated a wrapper that may not be needed.

I want the answer to live on GX_MastAgrInfo, since this class already knows which slots make up an agreement. HasAgreementData() reads the native struct once and returns true as soon as one of the five slots is set. It creates no managed children, so it is cheap enough to call before deciding whether to go further. I phrase it positively so that it reads naturally after the null check that callers need anyway.

One alternative is to have the parent return null for a hollow node. I reject that because it changes what MastAgrInfo() gives existing callers and hides the fact that the element is there at all, which somebody may legitimately care about. Another is to build the check out of the accessors themselves, which would be shorter but would construct a wrapper for each slot it finds filled, only to throw it away. Reading the pointers directly avoids that and applies the same test to each slot.

Take a node whose five slots are all null. At present MastAgrInfo() yields a non-null wrapper, and only after MastAgrLbl(), Descrip(), ContrValCode(), AwardAgencyAdr() and CostResponsible() have each returned null does the caller learn it is empty. With the new method a single call returns false. Now take a node where only Descrip is set. HasAgreementData() returns true, while AwardAgencyAdr() still returns null exactly as before. That second case is why I extend the comment in AwardAgencyAdr: a true answer promises some entry, not an address, so the null check before Bank() stays necessary.

Two boundaries need a clear decision. If the wrapper has no native node behind it, the method returns false, in line with the accessors returning null for the same state, and it must test this before touching any field. If a slot is filled but the child behind it has no text of its own, the method returns true. I do not look into the children, because what counts as empty for a text or an address belongs to those wrapper types, and the result should mean precisely that at least one accessor would return an object. The comment on the method says so, to keep anybody from reading more into it.

The rest is documentation. The header gets a sentence on the new question next to the null rule it complements, and the class gets a summary warning that a non-null instance may have no entries. No accessor body changes, so callers that never ask the new question see no difference. One thing still to check is that G_Object has no member of the same name; I think that unlikely, as the name is specific to agreements.

A test should pin down the all-null node giving false, and then each of the five slots set alone giving true, since a forgotten slot is the likeliest mistake and would only show up for a document using that one entry. It should also assert that the result agrees with the accessors: false exactly when all five return null. A description-only node with a null address is worth its own case.

@@ -2,7 +2,9 @@
  * Wraps a native master agreement information node so MastAgrLbl, Descrip, ContrValCode,
  * AwardAgencyAdr and CostResponsible can be reached as managed objects. Each accessor reinterprets
  * the stored toolbox pointer as a GXML_MastAgrInfo and returns null when that pointer or the
- * requested slot is empty. Otherwise it returns a fresh wrapper over the child. The children use
+ * requested slot is empty. Otherwise it returns a fresh wrapper over the child.
+ * HasAgreementData looks at the same five slots without wrapping anything, and so tells a node
+ * that holds at least one child from a node that is present but hollow. The children use
  * shared wrapper types, so MastAgrLbl and CostResponsible both yield GX_MLText, and AwardAgencyAdr
  * yields the same GX_Address used by other parents.
  */
@@ -11,6 +13,11 @@
 // ****** Class GX_MastAgrInfo ******
 
 
+    /// <summary>
+    /// Master agreement information. A non-null instance only says that the node is present;
+    /// all of its entries may still be missing. Use HasAgreementData to find out whether there
+    /// is anything to read.
+    /// </summary>
     public class GX_MastAgrInfo : G_Object
     {
         internal unsafe GX_MastAgrInfo(void* toolbox)
@@ -29,6 +36,31 @@
             }
         }
 
+
+        // bool HasAgreementData
+        /// <summary>
+        /// Returns true when at least one of the five accessors below would return an object.
+        /// Only the slots of this node are tested: a child that is present counts as data, even
+        /// if the child itself has no content. Without a native node the result is false.
+        /// </summary>
+        public unsafe bool HasAgreementData()
+        {
+            bool found;
+
+            GXML_MastAgrInfo* native = (GXML_MastAgrInfo*)((GXML_Object*)this.toolbox);
+
+            if(native == null)
+                found = false;
+
+            else
+                found = native->MastAgrLbl != null
+                    || native->Descrip != null
+                    || native->ContrValCode != null
+                    || native->AwardAgencyAdr != null
+                    || native->CostResponsible != null;
+
+            return found;
+        }
 
         // GX_MLText MastAgrLbl
         public unsafe GX_MLText MastAgrLbl()
@@ -93,7 +125,9 @@
         public unsafe GX_Address AwardAgencyAdr()
         {
             // An absent award agency address gives null, not an empty GX_Address, so chained calls
-            // such as AwardAgencyAdr().Bank() need a null check between steps.
+            // such as AwardAgencyAdr().Bank() need a null check between steps. This also holds
+            // after HasAgreementData() returned true: the node may carry other entries but no
+            // address.
             GX_Address next;
 			
 			GXML_MastAgrInfo* native = (GXML_MastAgrInfo*)((GXML_Object*)this.toolbox);
